Failures while loading the embedded staff icons are hard to diagnose, and one of them breaks item setup. A missing resource is reported only by its expected name, with no hint of what is actually embedded. A truncated resource throws out of the icon code into the item registration, even though icon failures are supposed to leave the item with its existing icons. A rejected image gives no size or format detail. Unknown icon identities silently get the draconic crook icon. Every icon failure should log a specific, actionable error and then fall back without throwing.

The loader turns a `RootboundStaffIcon` into a resource id, opens the manifest stream, reads it fully and hands the bytes to `ImageConversion.LoadImage`. `Apply` only swaps `m_icons` when a sprite comes back, and its comment promises that a failed load keeps the item's existing icons. Most failure paths keep that promise by logging and returning null. The truncation path does not: when `stream.Read` returns zero before the buffer is full, it throws `EndOfStreamException`. Nothing between `Load` and `Apply` catches it, so it escapes into whatever item setup called `Apply`. The staff classes call it while preparing shared item data, so one damaged icon could stop the rest of a staff's registration. That contradicts the comment and is the most serious gap.

The messages also say too little to act on. "Embedded staff icon is missing: BELROLIA.RootboundWitch.Icons.mycelial_crook.png" is correct, but the usual cause is a naming mismatch: different casing, a folder that became part of the resource name, or a build action that was never set. The helpful next fact is which icon resources the assembly really contains. Likewise "Unity rejected embedded staff icon" does not tell whether the bytes were a PNG at all or how many there were. The two common cases are a file saved in another format and a file corrupted by line-ending conversion, and the first eight bytes tell them apart.

The switch has a related silent failure. Its `_` arm maps every value not listed to "draconic_crook". `DraconicCrook` is a real identity that the weapon code passes, so that arm does useful work today. But a newly added enum member, or a value cast from an int, also gets the draconic icon with no warning. I want `DraconicCrook` as its own arm and the default arm to yield no id, so the loader can log the identity and its numeric value and return null. Every identity callers pass today still resolves to the same resource name.

For truncation, I could wrap the whole body of `Load` in a try/catch, but that would also swallow unrelated Unity exceptions and hide where the failure happened. The read loop already knows exactly what went wrong. So I log there, stating the bytes read so far against the expected length, and return null. I also check for a zero-length resource before allocating. Today an empty resource skips the loop, and `LoadImage` then fails with the generic rejection message, which points the reader at the image rather than at the packaging. The loop comment has to change, because it currently says a short read "means the resource is truncated" and implies that ends in a throw.

For the missing-resource case I add a small helper. It walks `GetManifestResourceNames` on the executing assembly, keeps the names starting with "BELROLIA.RootboundWitch.Icons.", and joins them, or reports "(none)" when nothing matches. "(none)" on its own already tells the reader the icons were never embedded. I use an ordinal prefix comparison because manifest names are case-sensitive, and an ordinal match is the honest view of what the lookup will see. Failed loads are never cached, so this listing runs on every call whose resource is missing. That is acceptable: it is a short array walk, and the comment already says the error repeats on each call.

For the rejection case, a second helper compares the first eight bytes with the PNG signature 0x89 'P' 'N' 'G' CR LF 0x1A LF. It returns false for buffers shorter than the signature. The error then adds the byte count and whether the signature is present. The texture is still destroyed before logging, as now.

Two examples show the difference. Say the mycelial crook icon is embedded as "BELROLIA.RootboundWitch.Icons.Mycelial_Crook.png". Today the log says only that "...mycelial_crook.png" is missing. Afterwards the same line goes on with "Embedded icons found:" and lists the capitalised name next to the others, which makes the mismatch obvious. Now say a 4096-byte resource stops yielding data after 1024 bytes. Today an EndOfStreamException reading "Unexpected end of embedded icon ..." propagates out of `Apply`. Afterwards the log reads "Embedded staff icon ... is truncated: read 1024 of 4096 bytes.", `Load` returns null and the item keeps its icons.

No caller needs to change. `Apply` keeps its signature and its null-target early return. Success still caches and returns the same sprite. The only behaviour a caller could notice is that the exception is gone, which is what the task asks for. `System.IO` stays imported; once the throw is gone it is probably unused, which is harmless. `StringComparison` is written fully qualified so that no new using is needed.

Tests should cover these cases. Each identity callers use today still maps to its existing resource name. A value cast outside the enum logs the unmapped-identity error and leaves the icons untouched. A stream that returns zero early gives a null sprite and no exception. A zero-length resource reports as empty. Non-PNG bytes produce a rejection message that says "no PNG signature" and includes the byte count.

@@ -26,31 +26,49 @@
         // so a missing icon is retried and logged on every call.
         if (Cache.TryGetValue(identity, out var cached) && cached)
             return cached;
-        var id = identity switch
+        string? id = identity switch
         {
             RootboundStaffIcon.TearboundTrollstav => "tearbound_trollstav",
             RootboundStaffIcon.MycelialCrook => "mycelial_crook",
             RootboundStaffIcon.FrostedRoot => "frosted_root",
             RootboundStaffIcon.RootboundCrook => "rootbound_crook",
-            _ => "draconic_crook"
+            RootboundStaffIcon.DraconicCrook => "draconic_crook",
+            _ => null
         };
+        if (id is null)
+        {
+            RootboundWitchPlugin.Log.LogError(
+                "No embedded staff icon is mapped for identity " + identity + " (" + (int)identity + ").");
+            return null;
+        }
         var name = "BELROLIA.RootboundWitch.Icons." + id + ".png";
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
         if (stream is null)
         {
             RootboundWitchPlugin.Log.LogError(
-                "Embedded staff icon is missing: " + name);
+                "Embedded staff icon is missing: " + name + ". Embedded icons found: " + DescribeEmbeddedIcons());
+            return null;
+        }
+        if (stream.Length <= 0)
+        {
+            RootboundWitchPlugin.Log.LogError(
+                "Embedded staff icon is empty: " + name);
             return null;
         }
         var bytes = new byte[stream.Length];
         var offset = 0;
         // Read may return fewer bytes than asked, so it loops. A zero read before the buffer fills
-        // means the resource is truncated.
+        // means the resource is truncated; that is logged and treated as a failed load instead of
+        // throwing into the caller's item setup.
         while (offset < bytes.Length)
         {
             var read = stream.Read(bytes, offset, bytes.Length - offset);
             if (read <= 0)
-                throw new EndOfStreamException("Unexpected end of embedded icon " + name);
+            {
+                RootboundWitchPlugin.Log.LogError(
+                    "Embedded staff icon " + name + " is truncated: read " + offset + " of " + bytes.Length + " bytes.");
+                return null;
+            }
             offset += read;
         }
         // The 2x2 size is replaced by LoadImage with the PNG's real dimensions.
@@ -64,7 +82,8 @@
         {
             Object.Destroy(texture);
             RootboundWitchPlugin.Log.LogError(
-                "Unity rejected embedded staff icon: " + name);
+                "Unity rejected embedded staff icon: " + name + " (" + bytes.Length + " bytes, "
+                + (HasPngSignature(bytes) ? "PNG signature present" : "no PNG signature") + ").");
             return null;
         }
         var sprite = Sprite.Create(
@@ -78,4 +97,29 @@
         Cache[identity] = sprite;
         return sprite;
     }
+
+    private static bool HasPngSignature(byte[] bytes)
+    {
+        byte[] signature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+        if (bytes.Length < signature.Length)
+            return false;
+        for (var i = 0; i < signature.Length; i++)
+        {
+            if (bytes[i] != signature[i])
+                return false;
+        }
+        return true;
+    }
+
+    private static string DescribeEmbeddedIcons()
+    {
+        const string prefix = "BELROLIA.RootboundWitch.Icons.";
+        var found = new List<string>();
+        foreach (var resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+        {
+            if (resource.StartsWith(prefix, System.StringComparison.Ordinal))
+                found.Add(resource);
+        }
+        return found.Count == 0 ? "(none)" : string.Join(", ", found);
+    }
 }
